Code that tracks the checked state of a SegmentedStateMenuTool can miss changes. Checked and Unchecked are only raised through the tool's control, and not while the tool is disabled, so setting IsChecked on a disabled tool passes silently. Provide one public event on the tool that fires after every change of IsChecked, in either direction, enabled or not. When Checked and Unchecked fire must stay the same.

When IsChecked changes, the property callback casts the object to the tool, calls OnPropertyChanged("IsChecked") and then sets SupressIsCheckedEvent back to false. It raises no public event itself. Checked and Unchecked come from the control, which calls OnChecked or OnUnchecked only if the tool is enabled and the suppression flag is not set. That rule suits reactions to a user's click, but it leaves a gap for anyone who mirrors the state, for example in a view model or a settings panel: they have to subscribe to two events and still miss some changes.

I don't want to loosen the condition in the control, because existing Checked handlers would then start running for disabled tools. Raising the new event from inside OnChecked and OnUnchecked doesn't help either, since those methods are exactly what gets skipped. The property callback is the one point that every real change passes through, so CheckedStateChanged is raised there, through a virtual OnCheckedStateChanged that follows the shape of OnUnchecked. It uses the same RibbonToolEventArgs with Tool set, and the tool is the sender.

The position within the callback matters. The control sets SupressIsCheckedEvent to true around its own events, and the callback clears it after the notification. If the new event ran before that reset, a handler that changes IsChecked again would do so with the flag still set, and the matching Checked or Unchecked would be lost. So the call goes last, after the reset. The arguments carry no old or new value on purpose: if a Checked handler reverts the state, the inner change finishes first and the outer notification arrives later, so a stored value would be out of date by then. Reading IsChecked from the sender gives the current state in both calls.

Take a disabled tool whose IsChecked goes from false to true. Today the callback sends the property notification, the control declines to raise anything, and a Checked subscriber hears nothing. With the new event, Checked still stays quiet, but CheckedStateChanged fires once and its handler reads true. Now take an enabled tool with a control attached, where a CheckedStateChanged handler sets IsChecked back to false whenever it reads true. Setting true raises Checked, then the new event; the handler's revert runs with the flag already cleared, so Unchecked is raised as usual, followed by a second CheckedStateChanged that reads false and ends the sequence.

Tests should pin down both of those cases, plus a tool that has no control at all, where the new event should still fire because it does not depend on one. Assigning the value the property already holds should raise nothing, since the dependency property system does not run the callback then. A last check is that an enabled tool still raises Checked before CheckedStateChanged, because the property notification comes first.

@@ -85,6 +85,20 @@
 
         #endregion OnUnchecked
 
+        #region OnCheckedStateChanged
+
+        /// <summary>
+        /// Raises the <see cref="CheckedStateChanged"/> event.
+        /// </summary>
+        protected internal virtual void OnCheckedStateChanged()
+        {
+            EventHandler<RibbonToolEventArgs> handler = this.CheckedStateChanged;
+            if (handler != null)
+                handler(this, new RibbonToolEventArgs() { Tool = this });
+        }
+
+        #endregion  // OnCheckedStateChanged
+
         #endregion  // Public Methods
 
         #endregion  // Methods
@@ -123,6 +137,9 @@
             tool.OnPropertyChanged("IsChecked");
             // Always reset after the notification, so the next change raises its events again.
             tool.SupressIsCheckedEvent = false;
+            // Raised after the reset, so a handler that changes IsChecked again still gets
+            // the matching Checked or Unchecked event.
+            tool.OnCheckedStateChanged();
         }
 
         /// <summary>
@@ -222,6 +239,19 @@
         }
 
         #endregion  // Unchecked
+
+        #region CheckedStateChanged
+
+        /// <summary>
+        /// Event triggered after every change of <see cref="IsChecked"/>, in either direction.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Checked"/> and <see cref="Unchecked"/>, this event is also raised while the tool is disabled
+        /// or has no control. Read <see cref="IsChecked"/> from the sender to get the current state.
+        /// </remarks>
+        public event EventHandler<RibbonToolEventArgs> CheckedStateChanged;
+
+        #endregion  // CheckedStateChanged
 
         #endregion  // Public Events
 
